The title screen switches objects on and off in many places by writing the same pair of calls each time: setting the legacy active property and then SetActiveRecursively with the same value. The help panel, the load-button overlay and the save warning window all repeat it. The overlay's per-frame check also spells the same "hide if shown" branch out twice. This makes it easy to update one half of a pair and forget the other. I want each switch stated once, with behaviour unchanged, so the title screen's show/hide logic is shorter and cannot drift.

Whenever this manager shows or hides something, it writes two statements with the same boolean. The first is `X.active = value;` and the second is `X.SetActiveRecursively(value);`. AboutShow and AboutHide each do this for TitleObj and AboutObj. SaveWarningWindowShow, OnNewGameStart and OnNewGameStartCancel do it for SaveWarningObj. FillterCheck does it three times for LoadBtnFillter. The order is always the same: the property first, then the recursive call. The comment in AboutShow explains why both are needed: children switch along with the root. But that explanation sits in only one of the many places that rely on it.

The awkwardness goes beyond repetition. Every pair has to agree on its value, and nothing ties the two halves together. A later change could flip one of them, or drop the recursive call in one spot, and leave the root and its children out of step. OnNewGameStartCancel already has a comment wedged between its two halves, which shows how easily such a pair gets pulled apart.

The natural fix is a small private method on the manager, SetObjActive, that takes a GameObject and a bool. It does exactly what every pair does today, in the same order, and the "both are set" comment moves onto it. AboutShow, AboutHide, the three save-window methods and FillterCheck then each state one call per object. The method stays private and takes no new dependency. The names other code uses stay exactly as they are: Init, f_Init, TitleObj, AboutObj, LoadBtnFillter and SaveWarningObj are all set or called from elsewhere.

FillterCheck deserves a slightly deeper change than a mechanical swap. Today it has three branches. If TitleObj is inactive, it turns the overlay off when it is on. Otherwise, if SaveNewDataCheck is true, it turns the overlay on when it is off. Otherwise it turns the overlay off when it is on. That amounts to one wanted state: shown exactly when TitleObj is active and SaveNewDataCheck returns true. The overlay is then switched only when its current state differs. I compute that as a local `f_Show = TitleObj.active && UserManager.Instance.SaveNewDataCheck()`. The `&&` short-circuits, so SaveNewDataCheck is still only asked while the title is up, as the nested else-if does now. Comparing `LoadBtnFillter.active != f_Show` keeps the guarantee that the overlay is not re-set every frame. I rewrite the comment there to match, since its remark about "the active checks" no longer describes separate checks.

I considered going further and merging the START and LOAD cases of OnEvent, which share most of their scene-change sequence. I leave that alone. START calls UserManager.NewGame in the middle of that sequence. Folding the two cases cleanly would need either a flag parameter or a reordering around NewGame, and I cannot fully reason out the effects of a reordering from here. Keeping this change to the activation toggling gives it one clear purpose.

Two cases show the overlay logic. Say the help panel is open, so TitleObj is inactive, and LoadBtnFillter is still active. Today the first branch sees `TitleObj.active == false` and `LoadBtnFillter.active == true`, and sets both halves to false. With the new lines, f_Show is false without calling SaveNewDataCheck, it differs from the current true, and SetObjActive turns it off. Now say the title is up, SaveNewDataCheck returns true, and the overlay is already active. Today the middle branch finds `LoadBtnFillter.active == false` untrue and does nothing. With the new lines, f_Show is true, equal to the current state, so nothing is touched. The mirrored case, with the title up, the check false and the overlay inactive, is also a no-op in both versions.

The edge cases are the order of the two calls and the early returns. SetObjActive keeps the property-then-recursive order everywhere, so any side effects inside Unity happen in the same sequence. The early returns at the top of FillterCheck, for a non-title scene and a null UserManager, sit above the changed block and are untouched. OnNewGameStart still hides the window before re-entering OnEvent with START. OnNewGameStartCancel keeps its comment about f_Select staying false, placed beside its single call.

To check the change, I would pin down the overlay's state across the four combinations of TitleObj active or inactive and SaveNewDataCheck true or false. The overlay should be active only in the true-and-true case. I would also check that SaveNewDataCheck is not invoked while the help panel is open. For the panels, opening and closing help should leave TitleObj and AboutObj, including their children, in opposite states. The yes and no buttons of the save warning should both leave SaveWarningObj fully inactive.

@@ -97,16 +97,23 @@
     }
 
     /// <summary>
-    /// 説明ボタンが押されたときの処理
-    /// </summary>
-    public void AboutShow()
+    /// オブジェクトの表示切替
+    /// </summary>
+    void SetObjActive( GameObject Obj, bool flag )
     {
         // Both the legacy active property and SetActiveRecursively are set, so children switch
         // along with the root.
-        TitleObj.active = false;
-		TitleObj.SetActiveRecursively(false);
-        AboutObj.active = true;
-		AboutObj.SetActiveRecursively(true);
+        Obj.active = flag;
+		Obj.SetActiveRecursively( flag );
+    }
+
+    /// <summary>
+    /// 説明ボタンが押されたときの処理
+    /// </summary>
+    public void AboutShow()
+    {
+        SetObjActive( TitleObj, false );
+        SetObjActive( AboutObj, true );
     }
 
     /// <summary>
@@ -114,10 +121,8 @@
     /// </summary>
     public void AboutHide()
     {
-        TitleObj.active = true;
-		TitleObj.SetActiveRecursively(true);
-        AboutObj.active = false;
-		AboutObj.SetActiveRecursively(false);
+        SetObjActive( TitleObj, true );
+        SetObjActive( AboutObj, false );
     }
 
     /// <summary>
@@ -235,33 +240,13 @@
         }
 		
 		//	タイトル画面表示中
-		if ( TitleObj.active == false )
-		{
-			// With the help panel up the overlay is hidden; with the title up it is shown exactly
-			// when SaveNewDataCheck returns true. The active checks avoid re-setting it every
-			// frame.
-			if ( LoadBtnFillter.active == true )
-			{
-				LoadBtnFillter.active = false;
-				LoadBtnFillter.SetActiveRecursively(false);
-			}
-		}
-		else
-        if ( UserManager.Instance.SaveNewDataCheck() )
-        {
-			if ( LoadBtnFillter.active == false )
-			{
-				LoadBtnFillter.active = true;
-				LoadBtnFillter.SetActiveRecursively(true);
-			}
-		}
-		else
-        {
-			if ( LoadBtnFillter.active == true )
-			{
-				LoadBtnFillter.active = false;
-				LoadBtnFillter.SetActiveRecursively(false);
-			}
+		// With the help panel up the overlay is hidden; with the title up it is shown exactly
+		// when SaveNewDataCheck returns true. SaveNewDataCheck is only asked while the title is
+		// up, and comparing with the current state avoids re-setting it every frame.
+		bool f_Show = TitleObj.active && UserManager.Instance.SaveNewDataCheck();
+		if ( LoadBtnFillter.active != f_Show )
+		{
+			SetObjActive( LoadBtnFillter, f_Show );
 		}
 	}
 
@@ -273,8 +258,7 @@
     public void SaveWarningWindowShow()
     {
         //  確認用のウィンドウ
-        SaveWarningObj.active = true;
-        SaveWarningObj.SetActiveRecursively( true );
+        SetObjActive( SaveWarningObj, true );
     }
 
     /// <summary>
@@ -286,8 +270,7 @@
         f_Warning = true;
         
         //  確認用のウィンドウ
-        SaveWarningObj.active = false;
-        SaveWarningObj.SetActiveRecursively( false );
+        SetObjActive( SaveWarningObj, false );
         
         //  タイトル処理を継続する
         OnEvent( (int)EVENT_TAG.START );
@@ -299,9 +282,8 @@
     public void OnNewGameStartCancel()
     {
         //  確認用のウィンドウ
-        SaveWarningObj.active = false;
         // Only the window closes; f_Select stays false, so the title buttons remain usable.
-        SaveWarningObj.SetActiveRecursively( false );
+        SetObjActive( SaveWarningObj, false );
     }
 	
 }
